DelayTurn reports that it can be used whenever the opposing side has any living monster. That holds even when every one of them already carries a non-leader delay or resists debuffs. In that case the skill is spent for nothing: the effect plays, the battle waits a second, and no one is delayed.

The skill should count as usable only when at least one opponent would actually be delayed. When a cast finds nothing it can delay, it should return at once, without the effect and without the wait. Target selection should follow one set of rules, not several slightly different copies.

The skill decides who it can affect in three places today, and the three do not agree. CanDoSkillNow counts opposing actors that have a MonsterInfo and positive CurrentHp. DoSkill() builds a target list with its own loops, one per side. Those loops skip non-monsters, dead actors and actors that already carry a non-leader DelayTurn buff, but they do not check resistance. FilterTarget applies all four checks, and its doc comment says so. The extra check in FilterTarget is HaveAntiDebuff.

The real gap is in CanDoSkillNow. An opponent that already has a non-leader delay, or that resists debuffs, still counts as a reason to use the skill. DoSkill(targets) then finds nobody to affect only after it has played "DelayTurnEffect" and waited one second.

Here is a concrete case. Say the caster is a Player and the enemy side has two living monsters. A already has a non-leader DelayTurn buff, and B returns true from HaveAntiDebuff. Today CanDoSkillNow returns true, because two actors have MonsterInfo and CurrentHp above zero. DoSkill() drops A in its loop and passes a list holding only B to DoSkill(targets). That method makes the effect, waits 1.0 second, and calls FilterTarget. FilterTarget drops B, so the ForEach runs over an empty list. Nobody gets a buff, nobody's RemainTurnForNextAction changes, and no skill point is awarded, yet the turn and the animation time are spent.

FilterTarget already holds the full definition of a valid target, so I want everything else to defer to it. First I need a single way to get "the opposing side" for the caster. I will add a private GetOpposingActors that copies _enemyActors for a Player caster and _playerActors for an Enemy caster into a fresh List<BaseActorObject>. For any other ActorType it returns an empty list.

I copy element by element with an index loop, the same way DoSkill() reads these lists today. I do not know the exact declared element type of _enemyActors and _playerActors, only that the elements can be added to a List<BaseActorObject>. A loop that calls Add per element works whether the list holds BaseActorObject or a subclass. Relying on constructor covariance or Cast would make assumptions I have not checked. Returning a copy also means later filtering never touches the battle's own lists.

With that helper, CanDoSkillNow becomes "FilterTarget of the opposing actors is not empty". For an ActorType other than Player or Enemy, the helper yields an empty list, FilterTarget yields an empty list, and the method returns false, as the old default branch did. I will update the doc comment so it no longer says "at least one monster with HP left" and instead lists the real conditions. In the A/B example, CanDoSkillNow now returns false. The battle logic that creates DelayTurn instances probably checks this method before running the skill, so the hollow cast should no longer be chosen.

DoSkill() shrinks to a single StartCoroutine call on DoSkill(GetOpposingActors()). Its old loops are a strict subset of FilterTarget's checks, and DoSkill(targets) filters anyway. So handing over the unfiltered opposing side changes nothing about which actors end up delayed. The existing comment says the resistance check is left to FilterTarget. That becomes too narrow, because now every check is left there, so I will reword it.

I considered keeping the loops in DoSkill() and adding the HaveAntiDebuff check to them and to CanDoSkillNow. That would give three copies of the same four rules, and the inconsistency the task complains about comes from exactly that kind of copying. I also considered pulling the per-actor checks out of FilterTarget into a predicate. FilterTarget's body is already the single readable statement of the rules, though, and its doc comment describes it accurately. Routing the other callers through it is enough, and FilterTarget stays exactly as it is.

DoSkill(targets) also needs a guard at the top. CanDoSkillNow can return true and the situation can still change before the coroutine runs. Some callers may also pass their own target list without asking CanDoSkillNow first. So before making the effect, I filter once. If the result is empty I yield break, which means no "DelayTurnEffect" and no one-second wait.

I keep the existing FilterTarget call after the wait and add a comment saying why it is there: during that second a target may die or receive another delay. Filtering twice costs a few LINQ Count calls over short lists, and it keeps the post-wait behaviour identical to today.

This is a caller-visible difference. A DoSkill(targets) call whose targets are all filtered out used to take about a second and show the effect. Now it completes immediately and shows nothing. That is the intent stated in the task. I have to mention it, because any sequencing that relied on the fixed delay would notice it. When at least one target survives the first filter, timing and effect are as before.

For the normal path, nothing about the actual delay changes. Take a living enemy C with no delay buff, no resistance, RemainTurnForNextAction of 2, and a skill Value of 1. Today and after the change, C passes FilterTarget and gets a relation skill point and the bubble effect with index 6. Its RemainTurnForNextAction becomes 3, and a BaseBuff is initialised with Value 1 and total 3, with OnBuffBegin assigned. The ForEach body is untouched, so the buff setup, the order of calls and the handler assignment all stay as they are.

Leader-skill delays still do not block. FilterTarget only rejects buffs where IsLeaderSkill is false, and CanDoSkillNow now inherits that rule. An opponent carrying only a leader-skill DelayTurn keeps the skill usable, as before. Actors with null MonsterInfo, which the old CanDoSkillNow also ignored, are still ignored. Dead actors remain excluded in every path.

A test should pin down a few things. First, CanDoSkillNow is false when every living opponent is either already delayed by a non-leader skill or resists debuffs, and true as soon as one plain living monster is added. Second, it stays false for a caster whose ActorType is neither Player nor Enemy. Third, DoSkill(targets) with only filtered-out targets finishes without calling MakeEffect and without waiting. Fourth, DoSkill() on a mixed side delays exactly the actors FilterTarget accepts, with RemainTurnForNextAction raised by Value.

@@ -12,20 +12,13 @@
     }
 
     /// <summary>
-    /// True only while the opposing side has at least one monster with HP left. Any other ActorType
-    /// returns false.
+    /// True only while the opposing side has at least one monster that FilterTarget would accept:
+    /// alive, not resisting debuffs and not already delayed by a non-leader skill. Any other
+    /// ActorType returns false.
     /// </summary>
     public override bool CanDoSkillNow()
     {
-        switch (Caster.ActorType)
-        {
-            case ActorType.Player:
-                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
-
-            case ActorType.Enemy:
-                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
-        }
-        return false;
+        return FilterTarget(GetOpposingActors()).Count > 0;
     }
 
     /// <summary>
@@ -58,10 +51,15 @@
 
     public override IEnumerator DoSkill(List<BaseActorObject> targets)
     {
+        // If no target can be delayed, play no effect and skip the wait.
+        if (FilterTarget(targets).Count == 0)
+            yield break;
+
         ResourceController.Instance.MakeEffect("DelayTurnEffect");
         // The delay is applied one second after the effect starts.
         yield return new WaitForSeconds(1.0f);
 
+        // Filter again: a target may have died or been delayed during the wait.
         List<BaseActorObject> filteredTargets = FilterTarget(targets);
 
         // 실제 Buff 계산.
@@ -85,45 +83,32 @@
 
     public override IEnumerator DoSkill()
     {
-        // The resistance check is left to FilterTarget inside DoSkill(targets).
-        List<BaseActorObject> targets = new List<BaseActorObject>();
+        // Every target check, including resistance, is left to FilterTarget inside DoSkill(targets).
+        yield return StartCoroutine(DoSkill(GetOpposingActors()));
+    }
+    #endregion
+
+    #region Targeting
+    /// <summary>
+    /// A fresh list of the actors on the side opposing the caster, unfiltered.
+    /// Empty for any ActorType other than Player or Enemy.
+    /// </summary>
+    private List<BaseActorObject> GetOpposingActors()
+    {
+        List<BaseActorObject> result = new List<BaseActorObject>();
         switch (Caster.ActorType)
         {
             case ActorType.Player:
                 for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
-                {
-                    if (BattleLogic.Instance._enemyActors[i].MonsterInfo == null)
-                        continue;
-
-                    if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0)
-                        continue;
-
-                    // 이미 리더스킬이 아닌 지연 효과가 걸린 몹을 스킵하게 만든다.
-                    if (BattleLogic.Instance._enemyActors[i].Buffs.Count(l => !l.SkillInfo.IsLeaderSkill && l.SkillInfo.SkillType == SkillType.DelayTurn) > 0)
-                        continue;
-
-                    targets.Add(BattleLogic.Instance._enemyActors[i]);
-                }
+                    result.Add(BattleLogic.Instance._enemyActors[i]);
                 break;
 
             case ActorType.Enemy:
                 for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
-                {
-                    if (BattleLogic.Instance._playerActors[i].MonsterInfo == null)
-                        continue;
-
-                    if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0)
-                        continue;
-
-                    // 이미 리더스킬이 아닌 지연 효과가 걸린 몹을 스킵하게 만든다.
-                    if (BattleLogic.Instance._playerActors[i].Buffs.Count(l => !l.SkillInfo.IsLeaderSkill && l.SkillInfo.SkillType == SkillType.DelayTurn) > 0)
-                        continue;
-
-                    targets.Add(BattleLogic.Instance._playerActors[i]);
-                }
+                    result.Add(BattleLogic.Instance._playerActors[i]);
                 break;
         }
-        yield return StartCoroutine(DoSkill(targets));
+        return result;
     }
     #endregion
 
